A row in the folder-selection list cuts a long path at its end, so the part lost is the part that tells folders apart. Two folders with the same name under different parents can show exactly the same text. Let whoever creates a row choose to have long paths shortened at the beginning instead, so the nearest parent folders and the folder itself stay readable, showing whole folder names where they fit. Rows created without that choice must look just as they do now, and the visible text must never get longer than it can be today.

The Path setter writes the full path into the link field. When that text is longer than 28 characters, it replaces it with the first 28 characters followed by three dots. That is a reasonable way to keep the text short, but it always throws away the same side. A path becomes more specific from left to right, so its beginning is what many folders share and its end is what distinguishes them.

A concrete case shows the cost. The path /Users/me/Documents/Archive/2019/Photos has 39 characters, and its first 28 end just after the slash that follows Archive. The row therefore shows /Users/me/Documents/Archive/... and nothing more. The sibling path with 2020 in place of 2019 produces the identical string. The title comes from the view model's Name, which is probably Photos for both, so the two rows would differ only in what the user can find by hovering or clicking.

I want the creator of the row to decide which end survives, with the present behaviour as the default. The known caller, the backup stack view, builds the row with the folder alone and then uses the remove-button observable. An optional second constructor argument keeps that call compiling and keeps its text the same. Switching every row to the new form would be simpler, but it would change what existing screens show without anyone choosing it there.

For the choice itself I prefer a small enum to a boolean. A bare true at a call site says nothing about which side is cut, while KeepStart and KeepEnd read plainly. I nest it in the view because it only has meaning for this row's path text. A settable property is another possibility, but the path is written once during construction, so a property changed afterwards would have to remember the full path and render it again. The constructor argument avoids that extra state.

Order matters in the constructor. Assigning Path runs the setter at once, and the setter is where shortening happens. The chosen mode therefore has to be stored before that assignment, or the row would silently use the enum's zero value, KeepStart, whatever was requested. I store it right beside the view model, ahead of Title and Path, and leave a short comment saying why it sits there.

For KeepEnd, taking the last 28 characters is the obvious start, but it usually lands inside a name. In the example the tail would begin at index 11, in the middle of Documents. Moving forward to the next slash, at index 19, gives .../Archive/2019/Photos, which is 23 characters and contains only whole folder names. The 2020 sibling gives .../Archive/2020/Photos, so the two rows can now be told apart. Moving forward can only shorten the tail, so the result never exceeds 28 characters plus the dots, the same 31 as today's form.

The awkward case is a last folder whose name is itself too long. For /Users/me/Quarterly_Photography_Archive_2019, which has 44 characters, there is no slash from index 16 onward. Today's form gives /Users/me/Quarterly_Photogra... and KeepEnd falls back to the plain tail, ...rly_Photography_Archive_2019. If such a path also ends in a slash, the search does find one, but it is the very last character, and moving there would leave only dots and a slash. I treat that the same as finding none. A trailing slash after names that do fit is simply kept.

The threshold itself does not move. A path of exactly 28 characters is shown whole in both modes, and 29 is the first length that gets shortened. Since shortening only runs above 28, the starting index of the tail is always at least one, so no range check is needed. The limit is currently a local in the setter; the new helper needs it too, so it becomes a private constant of the class. The comment explaining the 31-character result describes only one of the two modes from now on, so that explanation belongs on KeepStart.

Clicking is unaffected. The click action captures the full value and publishes the intent with that, not with the visible text, and shortening still comes after the tooltip and the action are set, as the comment there says. So a row whose beginning is cut still opens the real folder. The early return when no event service is registered also stays ahead of everything, so neither mode writes any text in that case.

A test should pin the default first: the 39-character example without the second argument still gives /Users/me/Documents/Archive/.... With KeepEnd it should check the two sibling paths, the over-long last name with and without a trailing slash, and lengths 28 and 29. It would need an event service registered in the locator, because otherwise the path text stays empty, and probably some way to reach the link field through the subviews.

@@ -38,6 +38,30 @@
         private DefaultFolderViewModel _defaultFolderViewModel;
 
         /// <summary>
+        /// Longest path shown whole. A longer one keeps at most this many characters, plus "...".
+        /// </summary>
+        private const int PathTextLength = 28;
+
+        private readonly PathShortening _pathShortening;
+
+        /// <summary>
+        /// Which part of a path stays visible when the path is too long for the row.
+        /// </summary>
+        public enum PathShortening
+        {
+            /// <summary>
+            /// Keeps the beginning: a 40-character path shows its first 28 characters and then the
+            /// ellipsis, 31 in all.
+            /// </summary>
+            KeepStart,
+
+            /// <summary>
+            /// Keeps the folders nearest the end, as whole names where they fit, after the ellipsis.
+            /// </summary>
+            KeepEnd
+        }
+
+        /// <summary>
         /// Each subscription attaches its own handler to Activated and detaches it when disposed.
         /// Every click comes out as a null NSEvent, because the event arguments carry no event.
         /// </summary>
@@ -45,7 +69,13 @@
             Observable.FromEvent<EventHandler, EventArgs>(h => (s, e) => h(e), h => _removeButton.Activated += h, h => _removeButton.Activated -= h)
                 .Select(_ => (NSEvent)null);
 
-        public AnyFolderView(DefaultFolderViewModel defaultFolderViewModel)
+        /// <summary>
+        /// Builds the row for one folder. pathShortening picks the part of a long path that stays
+        /// visible; the tooltip and the click always use the full path.
+        /// </summary>
+        public AnyFolderView(
+            DefaultFolderViewModel defaultFolderViewModel,
+            PathShortening pathShortening = PathShortening.KeepStart)
         {
             if (defaultFolderViewModel == null)
             {
@@ -57,6 +87,8 @@
             Initialize();
 
             _defaultFolderViewModel = defaultFolderViewModel;
+            // Must be set before Path, whose setter shortens the text.
+            _pathShortening = pathShortening;
             Title = _defaultFolderViewModel.Name;
             Path = _defaultFolderViewModel.Path;
             // Videos rows get the movies icon and Pictures rows the pictures icon. Every other
@@ -214,10 +246,6 @@
         {
             set
             {
-                // Longer paths are cut to this many characters plus "...": a 40-character path
-                // shows its first 28 characters and then the ellipsis, 31 in all.
-                int PathTextLength = 28;
-
                 var eventService = Locator.Current.GetService<IEventService>();
                 // With no event service registered, the setter returns before writing any text, so
                 // the path field stays empty.
@@ -237,9 +265,32 @@
                 // only what is displayed.
                 if (_pathText.LinkText.Length > PathTextLength)
                 {
-                    _pathText.LinkText = _pathText.LinkText.Substring(0, PathTextLength) + "...";
+                    _pathText.LinkText = ShortenPath(_pathText.LinkText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects a path longer than PathTextLength.
+        /// </summary>
+        private string ShortenPath(string path)
+        {
+            if (_pathShortening == PathShortening.KeepStart)
+            {
+                return path.Substring(0, PathTextLength) + "...";
+            }
+
+            // The last PathTextLength characters usually begin inside a folder name, so move
+            // forward to the next separator and show whole names only.
+            int start = path.Length - PathTextLength;
+            int boundary = path.IndexOf('/', start);
+            // A last folder name that is too long leaves no separator to move to, except perhaps a
+            // trailing one. Show as much of the end as fits.
+            if (boundary < 0 || boundary == path.Length - 1)
+            {
+                boundary = start;
+            }
+            return "..." + path.Substring(boundary);
         }
 
         public NSImage FolderImage
